The code that opens the turnback panel is harder to read than it should be. In both variants, the panel variable starts unassigned and is filled from one of two branches, based on a child count and a positional index, and its grid row is set through a raw property call. Make "reuse the existing panel, otherwise build one" read directly, with no change in behaviour.

Both places do the same job: they get the turnback panel out of gridRerouteControl, or create it if the host is still empty. Today each declares turnBackUC without a value, tests Children.Count == 0, builds and adds a panel in one branch, and casts Children[0] in the other. The reader has to connect the count test with the index in the else branch and check that both paths assign the variable. The row is set with SetValue(Grid.RowProperty, 1), which takes an untyped object, although Grid has a typed setter for exactly this.

What the code really asks is whether there is already a panel, so I want the variable to hold that answer from its declaration. Children.Cast to the panel type followed by FirstOrDefault gives the first child or null, and a single null check then guards the construction. The else branch disappears because reuse needs no further work. Grid.SetRow(turnBackUC, 1) replaces the raw property call and sets the same attached property to the same value.

OfType looks like the natural alternative, but it would alter the outcome. If the host's first child were the other panel type, the present cast throws an InvalidCastException. OfType would skip that child, return null and quietly put a second panel in row 1 beside the first. Cast throws the same exception type for that child, at the same point of the setup, so the existing expectation about the host's content stays explicit. Whether the two variants should be able to share one host is a separate question that I do not want to settle inside a readability change. The comment above the first lookup describes the cast of the first child, so it needs rewording to match.

Two inputs show the equivalence. With zero children, the present code takes the Count == 0 branch, builds a left- and top-aligned panel, sets row 1 and adds it; the new lookup yields null and leads to the same construction. With one TurnbackUserControl in the host, the second place now returns Children[0] through the else branch; the new lookup returns that same instance and skips the construction, so the count stays at 1. With more than one child, both forms take only the first, since FirstOrDefault stops there. A null result can only mean an empty host, because a WPF child collection does not accept null elements.

Callers are unaffected: SetupTurnbackUI() and SetupTurnbackUI(curRow.FundingSource) keep their signatures. No import is needed either, as the FirstOrDefault call just below the second place already relies on LINQ. A test, which would need an STA thread, should pin down that opening the same variant twice leaves one child in gridRerouteControl, that it is the same instance both times, that its Grid.Row is 1, and that a child of the other type still raises InvalidCastException.

@@ -40,24 +40,21 @@
             dgAllTrips.Visibility = Visibility.Hidden;
             gridRerouteControl.Visibility = Visibility.Visible;
             
-            LogisticareTurnbackUserControl turnBackUC;
-
             // The panel is built once, on first use, and placed in row 1 of the host. Later calls
-            // cast the existing first child, so the host is expected to already hold a panel of
-            // this type.
-            if (gridRerouteControl.Children.Count == 0)
+            // reuse the existing first child. Cast, unlike OfType, throws if that child is not a
+            // panel of this type.
+            LogisticareTurnbackUserControl turnBackUC =
+                gridRerouteControl.Children.Cast<LogisticareTurnbackUserControl>().FirstOrDefault();
+
+            if (turnBackUC == null)
             {
                 turnBackUC = new LogisticareTurnbackUserControl
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
                 };
-                turnBackUC.SetValue(Grid.RowProperty, 1);
+                Grid.SetRow(turnBackUC, 1);
                 gridRerouteControl.Children.Add(turnBackUC);
-            }
-            else
-            {
-                turnBackUC = (LogisticareTurnbackUserControl)gridRerouteControl.Children[0];
             }
             
             // The DataContext is the SchTrip object itself, and the handlers later cast it back
@@ -109,21 +106,18 @@
             dgAllTrips.Visibility = Visibility.Hidden;
             gridRerouteControl.Visibility = Visibility.Visible;
             
-            TurnbackUserControl turnBackUC;
-
-            if (gridRerouteControl.Children.Count == 0)
+            TurnbackUserControl turnBackUC =
+                gridRerouteControl.Children.Cast<TurnbackUserControl>().FirstOrDefault();
+
+            if (turnBackUC == null)
             {
                 turnBackUC = new TurnbackUserControl
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
                 };
-                turnBackUC.SetValue(Grid.RowProperty, 1);
+                Grid.SetRow(turnBackUC, 1);
                 gridRerouteControl.Children.Add(turnBackUC);
-            }
-            else
-            {
-                turnBackUC = (TurnbackUserControl)gridRerouteControl.Children[0];
             }
 
             turnBackUC.DataContext = _curSelectedTripForEdit;
